Changing class ids is only possible one object at a time, and every change runs in its own transaction. Anyone renumbering a group of related objects has to loop, and if a later object does not exist, the earlier ones have already been changed and the storage is left half renumbered.

Please add a `ChangeClassIds` operation to the repository that takes several of the existing class id requests and applies them all or not at all. A missing object should raise the same not-found error as today, before anything is modified. An empty set should do nothing. Changing a single object must behave as it does now.

Today `ChangeClassId` takes one request and opens one transaction around it. Inside the lambda it looks the object up by the identifier built from the request, throws `DataNotFoundException` if the lookup gives null, assigns `ClassId`, and calls `RecalculateUniqueIdForInheritors` when `ChangeIdsForExistingObjects` is set. For one object that is complete. The gap is that the transaction boundary sits inside the only entry point, so a caller with several objects has no way to put them under one boundary.

Take two requests, the first giving an existing object class id 12 and the second giving class id 15 to an object that is not in the storage. With a loop over the present method, the first call finishes its transaction with 12 in place, and the second throws `DataNotFoundException`. The caller now holds an error and a storage in which half the work is done. Undoing it means remembering the old id, and if inheritors were recalculated, running that again too.

With the batch operation the same two requests go into one transaction. Both lookups run first, the second one throws, and no `ClassId` has been assigned by then. The caller sees the same exception type, and the first object still has the class id it started with. That is the outcome I want, and it follows from the order of the steps rather than depending only on rollback.

I split the work into three passes: find every object, assign every class id, then recalculate where asked. A simpler version would wrap the present body in one loop, and rollback would probably still cover a missing object. But interleaving has a second cost. If a batch holds a parent and something related to it, a recalculation for the first would run while the second still carries its old class id. I infer from the name that the recalculated ids depend on class ids, so doing all assignments first is the safer order.

As an example of that order, take two existing objects given class ids 12 and 15, with only the first asking for inheritors to be updated. A loop over the present code assigns 12, recalculates, and then assigns 15. The new code assigns 12, assigns 15, and then recalculates for the first object only. The flag keeps its meaning for each request; one request asking for it does not switch it on for the others.

The single operation becomes a batch of one. For one request the three passes collapse into lookup, assignment, and optional recalculation, which is the sequence that stands there today, still within one transaction and with the same exception for a null lookup. Keeping two separate bodies would leave two places to maintain the rule about when inheritors are recalculated. The lookup with its not-found check moves into a small private method, so the batch lambda reads as the three passes and nothing else.

For the parameter I take a read-only collection of the existing request type. Arrays and lists both fit, and the count is available without enumerating anything, which makes the empty case cheap. I considered an overload under the existing name, but a separate plural name makes it plain at the call site that the changes stand or fall together, and it leaves overload resolution for existing calls alone.

An empty collection returns before the transaction is opened. There is nothing to write, and treating it as an error would force callers who filter their list first to add their own check. The single operation never reaches that branch, because it always passes exactly one element.

The same object may appear twice in a batch. The assignments run in the order of the collection, so the last class id wins, and the recalculation comes after that. I document this instead of rejecting it, because the request gives me no comparison of identifiers that I can rely on here. Two objects swapping class ids is a different matter: whether the storage accepts a momentary duplicate inside a transaction still has to be checked, and this change makes no promise about it.

The lookups have to run eagerly. The projection is turned into a list before the first assignment, since a lazy sequence would run each lookup during the assignment loop and bring back the interleaving I want to avoid. I add explicit imports for the generic collections and LINQ so the new code does not depend on project-wide usings for those two. Code that reaches the repository through an interface will probably need the operation declared there as well, and that can follow separately without affecting existing callers.

A test should cover a batch of two where the second object is missing, checking that `DataNotFoundException` comes out and the first object keeps its class id. Another should use two existing objects with only one flag set, checking that both assignments happen before the single recalculation. Beyond those, an empty collection should open no transaction, a repeated object should end with the last class id, and the single operation should be exercised with the flag on and off to show that going through the batch leaves it as it was.

@@ -3,8 +3,11 @@
  * an object's class id, and reading or writing storage settings. Reads are wrapped in Task.Run,
  * and writes go through the base TransactionAsync helper with the same Session. SetStorageSettings
  * follows its transaction with a call to GetStorageSettings, so callers get back the stored state
- * rather than an echo of the request.
+ * rather than an echo of the request. ChangeClassIds applies several class id changes in a single
+ * transaction, and ChangeClassId is the same operation for one object.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Common;
@@ -42,30 +45,52 @@
         );
     }
 
+    /// <inheritdoc/>
+    /// <remarks>Runs as a batch of one, see <see cref="ChangeClassIds"/>.</remarks>
     public async Task ChangeClassId(
         Interfaces.Requests.Common.IUpdateClassIdCommonRequest request,
         CancellationToken cancellationToken
     )
     {
+        await ChangeClassIds(new[] { request }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Changes the class ids of several objects in one transaction. An empty collection does nothing.
+    /// If an object is named more than once, its last class id wins.
+    /// </summary>
+    /// <exception cref="DataNotFoundException">One of the objects does not exist.</exception>
+    public async Task ChangeClassIds(
+        IReadOnlyCollection<Interfaces.Requests.Common.IUpdateClassIdCommonRequest> requests,
+        CancellationToken cancellationToken
+    )
+    {
+        if (requests.Count == 0)
+        {
+            return;
+        }
+
         await TransactionAsync(
             Session,
             () =>
             {
-                // The object is fetched through the IAbleToHaveClassId interface, using an
-                // identifier built from the request. A null result raises DataNotFoundException
-                // inside the transaction lambda.
-                var obj = Session.Objects.Get<IAbleToHaveClassId>(request.ToApiIdentifier());
+                // Every object is looked up before any is changed, so a missing one ends the
+                // batch before the first write.
+                var targets = requests.Select(request => (GetClassIdTarget(request), request)).ToList();
 
-                if (obj == null)
+                foreach (var (obj, request) in targets)
                 {
-                    throw new DataNotFoundException();
+                    obj.ClassId = request.ClassId;
                 }
 
-                obj.ClassId = request.ClassId;
-                // Inheritors get their unique ids recalculated only when the request asks for it.
-                if (request.ChangeIdsForExistingObjects)
+                // Inheritors get their unique ids recalculated only when the request asks for it,
+                // and only after all the new class ids are in place.
+                foreach (var (obj, request) in targets)
                 {
-                    obj.RecalculateUniqueIdForInheritors();
+                    if (request.ChangeIdsForExistingObjects)
+                    {
+                        obj.RecalculateUniqueIdForInheritors();
+                    }
                 }
             },
             cancellationToken
@@ -95,4 +120,18 @@
         // current stored value.
         return await GetStorageSettings(cancellationToken);
     }
+
+    private IAbleToHaveClassId GetClassIdTarget(Interfaces.Requests.Common.IUpdateClassIdCommonRequest request)
+    {
+        // The object is fetched through the IAbleToHaveClassId interface, using an identifier
+        // built from the request. A null result raises DataNotFoundException.
+        var obj = Session.Objects.Get<IAbleToHaveClassId>(request.ToApiIdentifier());
+
+        if (obj == null)
+        {
+            throw new DataNotFoundException();
+        }
+
+        return obj;
+    }
 }
